The active-state checks in the help board and dino-switching tests fail with only "expected True, got False". With several such checks in a row, a failure does not say which object was wrong or at which step. Each failure should name the object and the situation.

The help board test asserts visibility ten times on different objects: MainMenu, Page1, PrevButton, Page3, Page2, NextButton and HelpBoard. The switching test asserts it three times on Dino1Item2, Dino0Item5 and Dino0Item2. All of them are bare `Assert.True(...)` or `Assert.False(...)` calls. When one fails, xUnit reports only that one boolean was expected and the other was found, plus a line number. Suppose page three fails to appear after two Next clicks. Today the report shows only a True/False mismatch. With the new message it reads "Page3 is not active after two Next clicks".

I could fold these checks into a helper that takes an object name and builds the message. That would reshape every call, and the helper could not tell `activeSelf` from `activeInHierarchy` unless it took a flag. That distinction matters here. The comment on Page1 says it is checked with `activeInHierarchy` so that its parents count too, and Dino1Item2 and Dino0Item5 are checked the same way. So I keep each call as it is and pass xUnit's built-in user-message argument, which both `Assert.True` and `Assert.False` accept. Where the check uses `activeInHierarchy`, the message says "or one of its parents is inactive", so a failure caused by a hidden parent is not mistaken for the object itself.

Nothing about what is checked changes. Every condition, object name and order stays the same, and the messages only show up when a check fails. Each message names the object and an earlier action or the page it is on, such as HelpButton, Next, Prev, HelpExit, equipping Unit1, returning to Unit0, or equipping Item5. That matches how the tests read. The existing comments stay true and need no change.

The other tests mostly use `Assert.Equal`, and its failures already print both values, so they are already clear. The two tests with long runs of boolean checks are where failures are hardest to place, so I limit the change to them.

@@ -81,26 +81,26 @@
     {
         Begin("Main");
         Click("HelpButton");
-        Assert.False(Find("MainMenu").activeSelf);
+        Assert.False(Find("MainMenu").activeSelf, "MainMenu is still active after HelpButton");
         // activeInHierarchy also needs the page's parents to be active, so this shows the board
         // itself opened.
-        Assert.True(Find("Page1").activeInHierarchy);
-        Assert.False(Find("PrevButton").activeSelf);
+        Assert.True(Find("Page1").activeInHierarchy, "Page1 or one of its parents is inactive after HelpButton");
+        Assert.False(Find("PrevButton").activeSelf, "PrevButton is shown on page 1");
 
         // Two clicks from page 1 reach Page3, the last page, where Next hides itself.
         Click("NextButton");
         Click("NextButton");
-        Assert.True(Find("Page3").activeSelf);
-        Assert.False(Find("Page2").activeSelf);
-        Assert.False(Find("NextButton").activeSelf);
+        Assert.True(Find("Page3").activeSelf, "Page3 is not active after two Next clicks");
+        Assert.False(Find("Page2").activeSelf, "Page2 is still active on page 3");
+        Assert.False(Find("NextButton").activeSelf, "NextButton is shown on the last page");
 
         Click("PrevButton");
-        Assert.True(Find("Page2").activeSelf);
-        Assert.True(Find("NextButton").activeSelf);
+        Assert.True(Find("Page2").activeSelf, "Page2 is not active after Prev from page 3");
+        Assert.True(Find("NextButton").activeSelf, "NextButton is hidden after Prev from page 3");
 
         Click("HelpExit");
-        Assert.False(Find("HelpBoard").activeSelf);
-        Assert.True(Find("MainMenu").activeSelf);
+        Assert.False(Find("HelpBoard").activeSelf, "HelpBoard is still active after HelpExit");
+        Assert.True(Find("MainMenu").activeSelf, "MainMenu is not active after HelpExit");
     }
 
     [Fact]
@@ -180,14 +180,14 @@
             PlayerPrefsEx.EquipmentItem = 2;
         });
         Shop("UnitButton", "Unit1");
-        Assert.True(Find("Dino1Item2").activeInHierarchy);
+        Assert.True(Find("Dino1Item2").activeInHierarchy, "Dino1Item2 or one of its parents is inactive after equipping Unit1");
         Shop("ItemButton", "Item5");
         Shop("UnitButton", "Unit0");
 
         // Item 5 was equipped while Dino1 was shown. Going back to Dino0 shows item 5 on it and
         // hides the item 2 it showed at the start.
-        Assert.True(Find("Dino0Item5").activeInHierarchy);
-        Assert.False(Find("Dino0Item2").activeSelf);
+        Assert.True(Find("Dino0Item5").activeInHierarchy, "Dino0Item5 or one of its parents is inactive after returning to Unit0");
+        Assert.False(Find("Dino0Item2").activeSelf, "Dino0Item2 is still active after Item5 was equipped");
     }
 
     [Fact]
